UMI rating always prices non-domestic shipments as if they leave from the United States, because that country is fixed in the factory. Code that creates the factory should be able to state another origin country, with a blank one refused. Creating it without a country must keep rating exactly as today, and domestic rating must not change.

CreateFreightPackageRateCalculator resolves the service and then splits on spi.IsDomestic. The domestic branch builds a Qd and passes shipToCountry twice in a row. The other branch builds a So and passes shipToCountry followed by the literal "UNITED STATES". Judging by its place next to the ship-to country, that second value is probably the origin country. Nothing in the method's parameters describes where the parcel leaves from, so a site shipping from elsewhere has no way to correct the value short of overriding the whole method.

I want the origin to belong to the factory instance. The method is an override, so an extra parameter there would break the match with the base signature, and the base module presumably serves other carriers too. Deriving the country from siteName would need a lookup that I have no basis for here. A constructor argument kept in a readonly field is the smallest route, and it fits because the origin is a property of the shipping site rather than of one package. The existing callers, CarrierRatingServiceFactory and bqo, both write new UmiRatingFactory() with no arguments. Declaring a constructor with a parameter removes the implicit one, so I need an explicit parameterless constructor that hands on "UNITED STATES".

Take a non-domestic service with shipToCountry "FRANCE". At present So receives "FRANCE", "UNITED STATES" whatever the caller wants. Afterwards a factory made with no argument still passes that pair, while one made with "CANADA" passes "FRANCE", "CANADA". For a domestic service Qd keeps getting shipToCountry in both positions, even when the factory was given "CANADA", since that branch never used the fixed country. A null, empty or all-space origin would only produce a confusing rate or failure later on, so the constructor throws an ArgumentException straight away. Any other text goes through as given, without trimming or a change of case; which spellings So accepts besides the present upper-case name still has to be checked before a site relies on this.

The comment above the branch speaks of the literal, so it has to describe the configured country and its default instead. The null last argument to So is a separate matter and stays. Tests should pin down that the parameterless factory still hands over "UNITED STATES", that a given country reaches So in its place, that a domestic service is unaffected by it, and that null, "" and "  " are each refused on construction.

@@ -16,6 +16,24 @@
 {
     internal class UmiRatingFactory : Fz.DefaultRatingModule
     {
+        // Origin country used when the creator of the factory does not state one.
+        private const string DefaultOriginCountry = "UNITED STATES";
+
+        private readonly string originCountry;
+
+        public UmiRatingFactory()
+            : this(DefaultOriginCountry)
+        {
+        }
+
+        // The origin country only affects services that are not domestic. It is passed on as given.
+        public UmiRatingFactory(string originCountry)
+        {
+            if (originCountry == null || originCountry.Trim().Length == 0)
+                throw new ArgumentException("An origin country is required.", "originCountry");
+            this.originCountry = originCountry;
+        }
+
         public override WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator CreateShipWeightCalculator(string siteName, string siteServiceCode, string siteAccountNumber)
         {
             return new UmiWeightRater(siteName, siteServiceCode, siteAccountNumber);
@@ -26,13 +44,14 @@
             // way UmiPackageLabelData does it.
             var spi = new UmiService(siteName, siteServiceCode);
             // Domestic services get a calculator built with a fresh weight calculator from
-            // CreateShipWeightCalculator. Other services get one that takes the literal "UNITED
-            // STATES" after the ship-to country and null as its last argument, with no declared
-            // value, residential or Saturday delivery arguments.
+            // CreateShipWeightCalculator. Other services get one that takes the factory's origin
+            // country ("UNITED STATES" unless another was given) after the ship-to country and
+            // null as its last argument, with no declared value, residential or Saturday delivery
+            // arguments.
             if (spi.IsDomestic)
                 return new Qd(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, shipToCountry, countryIsoType, actualWeight, length, width, height, shipDate, CreateShipWeightCalculator(siteName, siteServiceCode, siteAccountNumber), declaredValue, isResidential, isSaturdayDelivery);
             else
-                return new So(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, "UNITED STATES", countryIsoType, actualWeight, length, width, height, shipDate, null);
+                return new So(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, actualWeight, length, width, height, shipDate, null);
         }
 
         public override WeltaZo.Carriers.Rating.Calculators.ISpecialServiceCalculator CreateSpecialServiceCalculator(ServiceInfo serviceInfo, PackageInfo packageInfo, AddressInfo shipFrom, AddressInfo shipTo, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList, WeltaZo.Core.Rating.Rates.PackageSurchargeScope scope)
